When a test job opens a modal dialog that nothing answers, the helper waits two minutes and fails with "the editor did not return". That says nothing about what held the job up, so finding the cause means running it again and watching the screen. The failure should name the dialogs last seen open without an answer, with type, caption and buttons, and for a file dialog the path it was already given. Tests should also be able to read this while a job runs. When no such dialog was seen, the message stays as it is.

Run queues the action for the window thread, starts a 50 ms timer that calls AnswerDialogs, and waits two minutes for done. If the action sits inside a modal dialog, done is never set and the caller gets a TimeoutException whose whole text is "the editor did not return". The timer keeps ticking inside the dialog's own message loop, so the helper looks at the culprit many times over. It simply does not keep what it saw: the branch that ends with the Save or Open click has no else after it, and a form that gets no answer falls through in silence.

The information therefore belongs in AnswerDialogs, which already walks the open forms on the thread that owns them. I collect a description of every modal form that reaches the end of the branches and publish the set once per look in a static array, Waiting. The obvious alternative is to walk Application.OpenForms from Run when the wait expires, but that is the test's thread, and reading captions and controls of another thread's windows is what WinForms forbids. Invoking back into the window thread is no better, since that thread may be the thing that is stuck.

Publishing a fresh array through a volatile field is enough for the hand-over. The window thread never alters an array after assigning it, so the test's thread sees either the earlier set or the later one, never a half-filled list. Run copies the reference into a local before it tests the length and joins the entries, so both steps work on the same set.

The description should hold what somebody needs to write the missing answer: the form's type name, its caption, and the texts of its visible buttons. I leave the button texts exactly as the controls hold them, because the Save and Open comparison works on that same Text. Buttons without text are skipped, as they would only add empty entries. A file dialog needs one more fact, whether it was given a path and stayed open or never got one. Describe takes a non-null Tag on a file dialog's form as that path, which is probably how the answering branch marks it; other forms may use Tag for their own purposes, so the check is limited to file dialogs.

Take a modal form of type PickForm with the caption "Colour" and the buttons OK and Cancel, with OnDialog unset. Today the failure reads "the editor did not return". With the change it reads: the editor did not return; dialogs last seen without an answer: PickForm "Colour" [OK, Cancel]. If a file dialog of type FileForm, captioned "Open", refuses the path /tmp/none.txt, its entry becomes FileForm "Open", given /tmp/none.txt [Open, Cancel], assuming those are its only visible captioned buttons.

The set can be out of date. If a dialog closes and the job then spins without pumping messages, no further tick arrives and the last look still lists that dialog. That is why the message says "last seen" rather than claiming the dialog is open now. Clearing Waiting at the start of each queued action keeps one job's leftovers out of the next job's failure. I clear it inside the queued action and not in Run itself, so a second job queued behind a stuck one still reports the dialog that blocks them both.

A file dialog that has just had its button clicked may appear in the set for a tick before it closes, which does no harm because the next look replaces the array. A form that OnDialog claims by returning true should stay out, as the handler says it has answered. Callers keep what they have: the exception type and the two-minute limit do not move, and the text is the same when the set is empty.

A test need not wait for the timeout. It can show a small modal form, have OnDialog return false on the first look, and on a later one read Waiting, check the type, caption and buttons, close the form and return true. A second job that opens nothing should then find Waiting empty, which pins the reset.

@@ -28,6 +28,13 @@
         /// <summary>Answers any other modal form; returns true when it did.</summary>
         public static Func<Form, bool> OnDialog;
 
+        /// <summary>
+        /// The modal dialogs that the last look at the windows left without an answer, or that
+        /// stayed open after it: type, caption and buttons of each. Replaced whole on the window
+        /// thread, so any thread may read it.
+        /// </summary>
+        public static volatile string[] Waiting = new string[0];
+
         static Gui()
         {
             // Settings, MRU records and saved files of the tests stay in a folder of their own.
@@ -52,6 +59,7 @@
             var done = new ManualResetEventSlim();
             m_queue.Add(() =>
             {
+                Waiting = new string[0];
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
@@ -60,13 +68,20 @@
                 finally { timer.Dispose(); done.Set(); }
             });
             if (!done.Wait(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("the editor did not return");
+            {
+                string message = "the editor did not return";
+                string[] waiting = Waiting;
+                if (waiting.Length > 0)
+                    message += "; dialogs last seen without an answer: " + string.Join("; ", waiting);
+                throw new TimeoutException(message);
+            }
             if (error != null)
                 throw new TargetInvocationException(error);
         }
 
         private static void AnswerDialogs()
         {
+            var waiting = new List<string>();
             var forms = new List<Form>();
             foreach (Form open in Application.OpenForms)
                 forms.Add(open);
@@ -98,7 +113,24 @@
                         if (control is Button && (control.Text == "Save" || control.Text == "Open"))
                             form.BeginInvoke(new Action(((Button)control).PerformClick));
                 }
-            }
+                else
+                    waiting.Add(Describe(form));
+            }
+            Waiting = waiting.ToArray();
+        }
+
+        /// <summary>A dialog as the author of an answer needs it: type, caption, given path, buttons.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            // A file dialog that is still open after its answer did not accept the path.
+            if (form.Tag != null && Dialog<FileDialog>(form) != null)
+                text += ", given " + form.Tag;
+            var buttons = new List<string>();
+            foreach (Control control in AllControls(form))
+                if (control is Button && control.Visible && control.Text != "")
+                    buttons.Add(control.Text);
+            return buttons.Count == 0 ? text : text + " [" + string.Join(", ", buttons) + "]";
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
